The catalogue holds several tables keyed by product id: units, barcodes, serials and product modifiers. Each one spells out its full nested type twice, once as the property type and again as the empty default. The two lookups that read these tables, UnitsOf and GroupsFor, each carry their own handling for a product with no entry. That repetition buries the part that matters, namely which units or groups a cashier gets. State the empty default and the missing-product rule once each, and keep every public member, result and ordering exactly as it is for callers.

Four properties here share one shape: Units, Barcodes, Serials and ProductModifiers are all a read-only dictionary from a string key to a read-only list. Each declares that type and then repeats it on the following line as a new Dictionary with the same type arguments. Only the element type differs, so a reader has to compare two long generic names to learn that nothing unusual is going on.

The read side repeats itself too. UnitsOf and GroupsFor both open with a TryGetValue that returns an empty array when the product is unknown, and only then get to their real work. The rule that a product without an entry has no rows is the same in both, yet it is written twice, with a different element type each time. The interesting parts are the variant filter in one and the resolving of group ids in the other, and those should be what each method visibly consists of.

I want two small private static generics. NoRows supplies the empty table used as a default, and RowsOf reads one product's rows from any of these tables, giving an empty list on a miss. With them the four properties each fit on one line, and the two public methods become single expressions. Both helpers stay private because they only serve the shape of this record; nothing outside needs a new entry point.

For the default I considered one shared empty dictionary per element type, since an empty table looks like something to reuse. I prefer to keep building a fresh Dictionary per catalogue, as the initialisers do now. A Dictionary behind a read-only interface can still be cast back and written to, and sharing it would let one catalogue leak into another. That would be a change of behaviour for no gain in clarity. For the lookup I keep TryGetValue rather than GetValueOrDefault with a null fallback, because the latter would also quietly turn a stored null list into an empty one, and that is not part of this work.

Take a product "p1" with two unit rows, one whose VariantId is empty and one whose VariantId is "v2". Today UnitsOf("p1") gives only the first row and UnitsOf("p1", "v2") gives both, in stored order. The new expression applies the same predicate to the same list, so both answers hold. For an unknown "p9" the present code returns early with an empty array; the new code filters an empty list and spreads it into an empty result. The content is the same, and the only difference is that the filter now runs over nothing.

GroupsFor works out the same way. Suppose a product is assigned the ids "g2", "g7" and "g1", where "g7" matches no group and the other two have options. Today the missing group becomes null, OfType drops it, and the result is g2 followed by g1. The new chain keeps the Select, OfType and Where steps in that order, so the back-office order survives and groups without options are still left out. A product with no entry still yields an empty list.

Callers limit what I may touch. The cart engine reads Barcodes directly with its own fallback, and the serial handling walks the whole Serials table, so the property names, their types and their non-null empty defaults must stay. They do: NoRows returns the same interface type the properties declare, and the init accessors are untouched, so code that builds a catalogue with an initialiser is unaffected.

A test should pin a default catalogue with all four tables empty and non-null, and UnitsOf and GroupsFor both returning an empty list for an unknown id. It should also check the variant filter with and without a variant, and a modifier assignment that mixes a missing group, a group without options and two usable groups in non-alphabetical order. Those cases cover the shared miss rule along with the two pieces of logic that remain specific to each method.

@@ -14,24 +14,20 @@
     public IReadOnlyList<PriceGroup> PriceGroups { get; init; } = Array.Empty<PriceGroup>();
     public IReadOnlyList<Tier> Tiers { get; init; } = Array.Empty<Tier>();
 
-    public IReadOnlyDictionary<string, IReadOnlyList<PackUnit>> Units { get; init; }
-        = new Dictionary<string, IReadOnlyList<PackUnit>>();
+    public IReadOnlyDictionary<string, IReadOnlyList<PackUnit>> Units { get; init; } = NoRows<PackUnit>();
 
-    public IReadOnlyDictionary<string, IReadOnlyList<BarcodeRow>> Barcodes { get; init; }
-        = new Dictionary<string, IReadOnlyList<BarcodeRow>>();
+    public IReadOnlyDictionary<string, IReadOnlyList<BarcodeRow>> Barcodes { get; init; } = NoRows<BarcodeRow>();
 
     public IReadOnlyList<CatalogBatch> Batches { get; init; } = Array.Empty<CatalogBatch>();
 
     /// <summary>The serial numbers in stock per product id; a product whose roster was cut off is in <see cref="SerialsTruncated"/>.</summary>
-    public IReadOnlyDictionary<string, IReadOnlyList<CatalogSerial>> Serials { get; init; }
-        = new Dictionary<string, IReadOnlyList<CatalogSerial>>();
+    public IReadOnlyDictionary<string, IReadOnlyList<CatalogSerial>> Serials { get; init; } = NoRows<CatalogSerial>();
     public IReadOnlyList<string> SerialsTruncated { get; init; } = Array.Empty<string>();
     public IReadOnlyList<Promo> Promotions { get; init; } = Array.Empty<Promo>();
     public IReadOnlyList<PosTable> Tables { get; init; } = Array.Empty<PosTable>();
     public IReadOnlyList<ModifierGroup> ModifierGroups { get; init; } = Array.Empty<ModifierGroup>();
 
-    public IReadOnlyDictionary<string, IReadOnlyList<string>> ProductModifiers { get; init; }
-        = new Dictionary<string, IReadOnlyList<string>>();
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> ProductModifiers { get; init; } = NoRows<string>();
 
     public TaxRule Tax { get; init; } = new(false, 0, false, "");
     public bool SplitBill { get; init; }
@@ -50,21 +46,28 @@
     public string Source { get; init; } = "api";
 
     /// <summary>Variant-filtered unit rows for a product: a restricted unit only surfaces for its variant.</summary>
-    public IReadOnlyList<PackUnit> UnitsOf(string productId, string variantId = "")
-    {
-        if (!Units.TryGetValue(productId, out var rows)) return Array.Empty<PackUnit>();
-        return [.. rows.Where(u => u.VariantId.Length == 0 || u.VariantId == variantId)];
-    }
+    public IReadOnlyList<PackUnit> UnitsOf(string productId, string variantId = "") =>
+        [.. RowsOf(Units, productId).Where(u => u.VariantId.Length == 0 || u.VariantId == variantId)];
 
     /// <summary>
     /// A product's modifier groups, in the order the back-office assigned them, with empty groups
     /// left out — a group with no options has nothing for the cashier to pick.
     /// </summary>
-    public IReadOnlyList<ModifierGroup> GroupsFor(string productId)
-    {
-        if (!ProductModifiers.TryGetValue(productId, out var ids)) return Array.Empty<ModifierGroup>();
-        return [.. ids.Select(id => ModifierGroups.FirstOrDefault(g => g.Id == id))
+    public IReadOnlyList<ModifierGroup> GroupsFor(string productId) =>
+        [.. RowsOf(ProductModifiers, productId)
+            .Select(id => ModifierGroups.FirstOrDefault(g => g.Id == id))
             .OfType<ModifierGroup>()
             .Where(g => g.Options.Count > 0)];
-    }
+
+    /// <summary>
+    /// The empty default of a table keyed by product id. Built fresh for each catalog, so no two
+    /// catalogs ever share a dictionary.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<T>> NoRows<T>() =>
+        new Dictionary<string, IReadOnlyList<T>>();
+
+    /// <summary>One product's rows in such a table; a product without an entry has none.</summary>
+    private static IReadOnlyList<T> RowsOf<T>(
+        IReadOnlyDictionary<string, IReadOnlyList<T>> table, string productId) =>
+        table.TryGetValue(productId, out var rows) ? rows : Array.Empty<T>();
 }
